The UI tests only ever open one window and only ever wire one button and one toggle. So they cannot tell whether Lua callbacks and handlers are kept per window and per control, or in one shared slot. If closing one window closed another in Lua's eyes, or if RemoveClick on one button silenced every button, the suite would still pass. I want coverage that opens two windows at once and wires two buttons and two toggles side by side. The tests should pin down that each one keeps its own lifecycle and its own handler.

The tests build their window from WindowPrefab, a three-line description. It has a root, one Button named ok and one Toggle named sound. OpenWindow registers the "window" bundle, calls StartUp, asks UIManager for "Window" on layer 1, and polls until layer2/Window exists under the Canvas. Every test works through that single window and those two controls.

That leaves a whole class of mistakes unguarded. The lifecycle test checks that Lua hears Start, OnShow, OnClose and OnDestroy tagged with "Window". With only one window alive, it cannot tell a correct per-window notification from a broadcast. The button test also has a blind spot. It shows that a second AddButtonClick replaces the first and that RemoveClick silences the button. But with a single button, a UILuaBehaviour that kept one handler for the whole window, instead of one per GameObject, would pass. The toggle checks have the same blind spot, because sound is the only toggle.

The first step is to make the prefab richer rather than adding more prefabs. I'm adding a second Button, cancel, and a second Toggle, music, to WindowPrefab, using the same slash-path and component syntax as the existing lines. The existing tests look their controls up by name with transform.Find("ok") and transform.Find("sound"). Extra siblings don't disturb them.

For the second window, OpenWindow as written can't be reused. It both registers a bundle and calls StartUp, and StartUp should probably run once per test. The button-sound test already registers the sound_click bundle before calling OpenWindow, which tells me bundles are meant to be in place before StartUp. So I'm splitting the create-and-poll half into a helper that takes the window name and builds the layer2 path from it. OpenWindow keeps its signature and behaviour and now ends by calling that helper for "Window". A test that wants a second window registers its bundle first, calls OpenWindow, and then calls the helper for the other name. The two comments about layer 1 meaning layer2 and the poll limit of 10 move with the code they describe, so they stay true.

A second helper counts occurrences in the log. The file already counts in two styles. The lifecycle test uses Log.Split(...).Length - 1, and it needs a comment explaining that the split count minus one is the number of occurrences. The button and toggle tests compare Log.Split(...).Length against 2 and need their own comments explaining that 2 means once. The new tests need many such counts, so I'd rather have one Count that returns Log.Split(text).Length - 1 and use it everywhere.

Moving the existing checks onto Count changes no expectations, only the spelling. For "uiFuncCall\tOnShow\tWindow" after one reopen, the log holds the text twice. Split yields three pieces, the old check compared 3 - 1 with 2, and the new check compares Count with 2. For "quiet\tok" after RemoveClick the text occurs once. Split yields two pieces, the old check compared that 2 with 2, and the new one compares Count with 1. The two toggle checks follow the same pattern, with 2 pieces becoming a count of 1. Their comment already says "each handler appears once", which now reads directly off the assertion. The two comments that explained the split arithmetic become false, or at least pointless, so I'm rewriting them to state only what is expected.

The two-window test registers an "other" bundle whose prefab is a bare root with RectTransform and Image. It opens Window the usual way, then opens Other on the same layer and runs a frame. It then expects Start and OnShow tagged "Other". It also checks that the two windows carry distinct UILuaBehaviour instances, which guards against a component being shared or looked up globally.

The interesting half is closing. Deactivating Other should add exactly one "uiFuncCall\tOnClose\tOther" and no OnClose for Window, and Window should remain active. Today nothing in the suite would notice a close that reached Lua under the wrong name.

Destroying Other next covers a case the lifecycle comment only implies. That comment says destroying an active window sends OnClose again. Unity probably doesn't call OnDisable a second time for an object that is already inactive. So destroying the already-closed Other should leave its OnClose count at 1 while still producing "uiFuncCall\tOnDestroy\tOther", and Window must see no OnDestroy. If the behaviour did send a duplicate OnClose here, Lua would run its close logic twice, which is exactly the kind of thing a window script gets wrong.

For the buttons, the new test wires ok and cancel with distinct Lua functions, accept and reject. It uses AddButtonNoScaleClick with the sound flag false, so no sound_click bundle is needed and no frames have to run. The button-sound test shows that a click reaches Lua synchronously on onClick.Invoke, since it asserts "clicked\tok" immediately. After one click each, accept must appear once with ok and reject once with cancel, with no cross-over of either name. Then RemoveClick(ok) is followed by clicking both again. The accept count must stay at 1 while reject rises to 2. A single shared handler slot would fail either the cross-over check or the final count.

The toggle test mirrors this with sound and music, two functions and isOn flips. Setting sound on logs soundOn once and nothing from musicOn. Removing sound's handler and then flipping both leaves soundOn at 1 and gives musicOn its first occurrence. I'm deliberately not relying on the toggles' starting value beyond what the existing toggle test already does. That test sets isOn to true and expects a callback, so the default is probably off.

I considered adding a separate "other" control set as its own prefab rather than widening WindowPrefab. But the independence I want to prove is between controls on the same UILuaBehaviour, so they have to live in one window. I also considered a descending AddNumberAnimation case. However, the existing assertions give me nothing firm about how values are formatted on the way down, and I don't want to guess at output I can't ground in the current checks.

Nothing any existing test asserts is loosened. Every old expectation keeps its meaning, only written as an occurrence count, and the new cases only add constraints. The one shared change is the prefab gaining two children.

@@ -8,17 +8,33 @@
     /// <summary>
     /// One line per object: a slash-separated path, then its components.
     /// </summary>
-    private const string WindowPrefab = "window: RectTransform, Image\nwindow/ok: RectTransform, Image, Button\nwindow/sound: RectTransform, Toggle";
+    private const string WindowPrefab = "window: RectTransform, Image\nwindow/ok: RectTransform, Image, Button\nwindow/cancel: RectTransform, Image, Button\nwindow/sound: RectTransform, Toggle\nwindow/music: RectTransform, Toggle";
 
     private GameObject OpenWindow()
     {
         Bundle("window", "", ("window.prefab", Text(WindowPrefab)));
         StartUp();
+        return CreateAndWait("Window");
+    }
+
+    /// <summary>
+    /// Asks for a window on layer 1 and waits until it exists under the Canvas.
+    /// </summary>
+    private GameObject CreateAndWait(string name)
+    {
         // Layer argument 1 puts the window under the Canvas child named layer2.
-        UIManager.instance.CreateWindow("Window", 1);
+        UIManager.instance.CreateWindow(name, 1);
         // Creation is asynchronous, so this polls until the window appears, with a limit of 10.
-        Assert.True(Host.RunUntil(() => GameObject.Find("Canvas").transform.Find("layer2/Window") != null, 10));
-        return GameObject.Find("Canvas").transform.Find("layer2/Window").gameObject;
+        Assert.True(Host.RunUntil(() => GameObject.Find("Canvas").transform.Find("layer2/" + name) != null, 10));
+        return GameObject.Find("Canvas").transform.Find("layer2/" + name).gameObject;
+    }
+
+    /// <summary>
+    /// How many times the text occurs in the log.
+    /// </summary>
+    private int Count(string text)
+    {
+        return Log.Split(text).Length - 1;
     }
 
     [Fact]
@@ -37,14 +53,38 @@
         window.SetActive(false);
         Assert.Contains("uiFuncCall\tOnClose\tWindow", Log);
         window.SetActive(true);
-        // The split count minus one is the number of occurrences, so reactivating sends a second
-        // OnShow.
-        Assert.Equal(2, Log.Split("uiFuncCall\tOnShow\tWindow").Length - 1);
+        // Reactivating sends a second OnShow.
+        Assert.Equal(2, Count("uiFuncCall\tOnShow\tWindow"));
         Object.Destroy(window);
         Host.Frame();
         // Destroying an active window sends OnClose again, then OnDestroy.
-        Assert.Equal(2, Log.Split("uiFuncCall\tOnClose\tWindow").Length - 1);
+        Assert.Equal(2, Count("uiFuncCall\tOnClose\tWindow"));
         Assert.Contains("uiFuncCall\tOnDestroy\tWindow", Log);
+    }
+
+    [Fact]
+    public void TwoOpenWindowsKeepSeparateLives()
+    {
+        Bundle("other", "", ("other.prefab", Text("other: RectTransform, Image")));
+        GameObject window = OpenWindow();
+        GameObject other = CreateAndWait("Other");
+        Host.Frame();
+        Assert.Contains("uiFuncCall\tStart\tOther", Log);
+        Assert.Contains("uiFuncCall\tOnShow\tOther", Log);
+        Assert.NotSame(window.GetComponent<UILuaBehaviour>(), other.GetComponent<UILuaBehaviour>());
+
+        // Closing one window reaches Lua for that window alone.
+        other.SetActive(false);
+        Assert.Equal(1, Count("uiFuncCall\tOnClose\tOther"));
+        Assert.Equal(0, Count("uiFuncCall\tOnClose\tWindow"));
+        Assert.True(window.activeSelf);
+
+        // Other is already closed, so destroying it sends OnDestroy but no second OnClose.
+        Object.Destroy(other);
+        Host.Frame();
+        Assert.Equal(1, Count("uiFuncCall\tOnClose\tOther"));
+        Assert.Contains("uiFuncCall\tOnDestroy\tOther", Log);
+        Assert.DoesNotContain("uiFuncCall\tOnDestroy\tWindow", Log);
     }
 
     [Fact]
@@ -93,9 +133,33 @@
 
         ui.RemoveClick(ok);
         ok.GetComponent<Button>().onClick.Invoke();
-        // Split length 2 means one occurrence, so after RemoveClick the click no longer reaches
-        // Lua.
-        Assert.Equal(2, Log.Split("quiet\tok").Length);
+        // One occurrence only, so after RemoveClick the click no longer reaches Lua.
+        Assert.Equal(1, Count("quiet\tok"));
+    }
+
+    [Fact]
+    public void EachButtonKeepsItsOwnHandler()
+    {
+        GameObject window = OpenWindow();
+        UILuaBehaviour ui = window.GetComponent<UILuaBehaviour>();
+        GameObject ok = window.transform.Find("ok").gameObject;
+        GameObject cancel = window.transform.Find("cancel").gameObject;
+
+        ui.AddButtonNoScaleClick(ok, Lua("function accept(go) print('accept', go) end", "accept"), false);
+        ui.AddButtonNoScaleClick(cancel, Lua("function reject(go) print('reject', go) end", "reject"), false);
+        ok.GetComponent<Button>().onClick.Invoke();
+        cancel.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, Count("accept\tok"));
+        Assert.Equal(1, Count("reject\tcancel"));
+        Assert.DoesNotContain("accept\tcancel", Log);
+        Assert.DoesNotContain("reject\tok", Log);
+
+        // Removing the handler of one button leaves the other one working.
+        ui.RemoveClick(ok);
+        ok.GetComponent<Button>().onClick.Invoke();
+        cancel.GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(1, Count("accept\tok"));
+        Assert.Equal(2, Count("reject\tcancel"));
     }
 
     [Fact]
@@ -114,8 +178,8 @@
         sound.GetComponent<Toggle>().isOn = false;
         ui.RemoveToggleValueChanged(sound);
         sound.GetComponent<Toggle>().isOn = true;
-        Assert.Equal(2, Log.Split("toggled\tsound").Length);
-        Assert.Equal(2, Log.Split("again\tsound").Length);
+        Assert.Equal(1, Count("toggled\tsound"));
+        Assert.Equal(1, Count("again\tsound"));
 
         GameObject ok = window.transform.Find("ok").gameObject;
         ok.AddComponent<UGUIForDrag>();
@@ -135,4 +199,27 @@
         Assert.Contains("count\t10.0", Log);
         Assert.Matches("count\t[1-4]\\.", Log);
     }
+
+    [Fact]
+    public void EachToggleKeepsItsOwnHandler()
+    {
+        GameObject window = OpenWindow();
+        UILuaBehaviour ui = window.GetComponent<UILuaBehaviour>();
+        GameObject sound = window.transform.Find("sound").gameObject;
+        GameObject music = window.transform.Find("music").gameObject;
+
+        ui.AddToggleValueChanged(sound, Lua("function soundOn(go) print('soundOn', go) end", "soundOn"));
+        ui.AddToggleValueChanged(music, Lua("function musicOn(go) print('musicOn', go) end", "musicOn"));
+        sound.GetComponent<Toggle>().isOn = true;
+        Assert.Equal(1, Count("soundOn\tsound"));
+        Assert.Equal(0, Count("musicOn\t"));
+
+        // Removing the handler of one toggle leaves the other one working.
+        ui.RemoveToggleValueChanged(sound);
+        sound.GetComponent<Toggle>().isOn = false;
+        music.GetComponent<Toggle>().isOn = true;
+        Assert.Equal(1, Count("soundOn\tsound"));
+        Assert.Equal(1, Count("musicOn\tmusic"));
+        Assert.DoesNotContain("soundOn\tmusic", Log);
+    }
 }
